The loading screen always shows a timed progress bar: it fills over a fixed 0.6 seconds and then loads the chosen scene in one blocking step. Whatever the real load takes, the bar misrepresents it. The file has an async loading routine, but nothing uses it, and the bar drawing it calls is wired to the timer rather than to the progress it receives. A loading screen should be able to follow a real async load of the chosen scene and switch only when its bar is full. The timed bar stays the default. The bar drawn from reported progress must reflect that progress.

Right now the screen has one working mode. Start turns MyGameData.nextScene into nextSceneName, sets the bar to width zero and schedules startLoading after 0.3 seconds. startLoading only sets started. After that, updateFakeLoading adds Time.deltaTime to time, computes rate as time divided by totalTime, and widens jindutiao with SetDimensions(Mathf.RoundToInt(859 * rate), 11). Once rate passes 1 it calls Application.LoadLevel on nextSceneName. The bar has no link to the actual load, which starts only after the bar is already full and then blocks.

The file already contains code for a real load. StartLoading_1 and StartLoading4 both call Application.LoadLevelAsync and pass a percentage to SetLoadingPercentage. StartLoading4 is the better shaped of the two. It moves the displayed number up one step per frame toward op.progress times 100, leaves its first loop when progress reaches 0.9, and then counts on to 100. That layout matches how an async load behaves when activation is held back. Progress stops at 0.9 until the scene may activate. The routine just never holds activation, and nothing ever calls it.

SetLoadingPercentage is the second gap. It computes barCurrentLen from displayProgress and barTotalLen, then sets jindutiao.fillAmount to time / totalTime. The comment there admits the fill ignores displayProgress. On a real load the timer never runs because started stays false, so time is 0 and fillAmount is 0 on every call. The width also stays at the zero that Start set. Take displayProgress 50: today barCurrentLen becomes 161, the fill is 0 divided by 0.6, which is 0, and the bar shows nothing. A real-progress mode is useless until this method draws from the percentage it is given.

The feature is a public switch on the component that selects real loading. It defaults to false. The scene-building code adds UI_Loading with AddComponent, assigns jindutiao and sets its size to 0 by 11. It never mentions a mode, so with the default it keeps the timed bar exactly as today. Because the field is public, code that wants real loading can set it right after AddComponent. The switch has to be read when the 0.3 second delay ends, not in Start, so the doc comment should say it must be set before that point.

The decision point is startLoading, since it is the single place where the delay hands over to loading. With the switch on, it starts StartLoading4 with nextSceneName and does not set started, so updateFakeLoading never runs and cannot fire a second, blocking LoadLevel alongside the async one. With the switch off it sets started as before. I prefer this to branching inside Update. A coroutine already holds the per-frame stepping, and having two mechanisms share time and rate would only blur which one owns the bar.

I choose StartLoading4 over StartLoading_1 for three reasons. StartLoading_1 is hard-wired to scene_main by its caller LoadGame. It hands over the raw progress, which in practice jumps. It also lets the scene activate the moment it is ready, so the bar can vanish part-way. StartLoading4 takes the scene as a parameter and steps smoothly. With one change it also waits for the bar: set op.allowSceneActivation to false right after LoadLevelAsync, and back to true after the final count reaches 100. The held progress of 0.9 is exactly what ends its first loop, so the loop structure needs no rewrite. I also store op in the existing public asyncOperation field, so anyone watching the component can see the load in flight. That field exists but is never assigned today.

I am leaving LoadGame, startTrueLoading and StartLoading_1 as they are. LoadGame is public and always loads scene_main. Pointing it at nextSceneName would change what an outside caller gets, and the task does not need that. Its comment stays accurate. The only change it will notice is that SetLoadingPercentage now draws the bar from the percentage it passes. The task states that outright, because the old behaviour, a fill tied to a timer that does not run on that path, was a defect and not a contract.

SetLoadingPercentage should treat the percentage the same way as the timed path treats rate. I clamp displayProgress / 100 to the range 0 to 1. I set the width with SetDimensions from that value and the same full width. I set fillAmount to the same value, so the bar works whether the sprite is a sliced bar that grows or a filled sprite. barCurrentLen stays as it is, even though it is private and no code reads it. The Debug.Log line also stays.

The width 859 appears in Start and in updateFakeLoading, and SetLoadingPercentage now needs it too. A third copy of a magic number invites them to drift apart. I give it a private constant with a doc comment and use it in all three places. It is private and only replaces a literal, so nothing outside can depend on the name. barTotalLen, with its value 322, is a different quantity that only feeds barCurrentLen, so I do not merge the two.

Here are the numbers for the changed drawing. With displayProgress 50, progressRate is 0.5 and the width is Mathf.RoundToInt(859 × 0.5), which is RoundToInt(429.5), or 430, since the value rounds to the even neighbour. fillAmount is 0.5 and barCurrentLen is still 161. With displayProgress 90, while activation is held, the width is RoundToInt(773.1), or 773, and the fill is 0.9. Before this change both cases drew a zero-width, zero-fill bar on the real path. The timed path is unchanged. After 0.15 seconds rate is 0.25 and the width is RoundToInt(214.75), or 215, just as its comment says.

There are a few edge cases. Because StartLoading4 steps one unit per frame, a real load takes at least about 100 frames even when the scene is ready at once. That is the price of a smooth bar, and the timed mode remains for anyone who wants a fixed duration. The Clamp01 guards against a percentage above 100, although StartLoading4 stops at 100. When activation finally flips to true, the new scene replaces this one, and this component is probably destroyed with it, which ends the coroutine. Nothing after that point depends on it. If the switch is flipped after startLoading has run, it has no effect, and the doc comment says when it must be set.

Several comments become false and need fixing. The file header describes only the timed fill and must describe both modes. The comment before Invoke says Update does nothing until started is set. That is still true, but it no longer describes what the delayed call does, so it should say the call starts either mode. The comment above StartLoading4's loops should mention that the scene activates after the count reaches 100. The comment in SetLoadingPercentage that says the fill comes from time / totalTime is replaced by the new rule.

A test in a play-mode scene should pin down a few things. With the default switch, the bar never grows past 859 wide, LoadLevel switches to nextSceneName, and no async operation is ever assigned. With the switch on, started stays false, asyncOperation is set, and the scene does not activate while displayProgress is below 100. SetLoadingPercentage(50) should give width 430 and fill 0.5, and SetLoadingPercentage(0) should give width 0 and fill 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading screen whose progress bar fills over a fixed time and then loads the scene
- * chosen by MyGameData.nextScene. Start maps that value to a scene name, sets the bar width to
- * zero and schedules startLoading after 0.3 seconds. From then on, each Update grows the bar until
- * the elapsed time passes totalTime, and then loads the scene. The coroutines follow a real async
- * load of scene_main and pass the reported percentage to SetLoadingPercentage.
+ * Shows a loading screen whose progress bar fills and then loads the scene chosen by
+ * MyGameData.nextScene. Start maps that value to a scene name, sets the bar width to zero and
+ * schedules startLoading after 0.3 seconds. By default the bar is timed: each Update grows it
+ * until the elapsed time passes totalTime, and then loads the scene. When useRealLoading is set,
+ * startLoading instead begins an async load of the chosen scene, the bar follows the reported
+ * progress, and the scene is only activated once the bar is full. LoadGame follows a real async
+ * load of scene_main and passes the reported percentage to SetLoadingPercentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private float barTotalLen = 322f;
     private float barCurrentLen;
     /// <summary>
+    /// Full width in pixels of jindutiao; both the timed fill and the real progress scale into it.
+    /// </summary>
+    private const int barFullWidth = 859;
+    /// <summary>
     /// Length in seconds of the timed fill; rate is the elapsed time divided by this value.
     /// </summary>
     private float totalTime = 0.6f;
@@ -27,6 +33,12 @@
     public UISprite jindutiao;
     private float rate;
     public AsyncOperation asyncOperation;
+
+    /// <summary>
+    /// When true, the bar follows a real async load of the chosen scene instead of the timed
+    /// fill. It is read when the 0.3 second delay ends; the default keeps the timed fill.
+    /// </summary>
+    public bool useRealLoading = false;
 
     private string nextSceneName;
 
@@ -62,14 +74,22 @@
         
         
         // rate is still 0 here, so the bar starts at width 0 and height 11.
-        jindutiao.SetDimensions(Mathf.RoundToInt(859* rate), 11);
-        // Update does nothing until this delayed call sets started.
+        jindutiao.SetDimensions(Mathf.RoundToInt(barFullWidth * rate), 11);
+        // Nothing moves until this delayed call starts either the timed fill or the real load.
         Invoke("startLoading",0.3f);
     }
 
     private void startLoading()
     {
-        started = true;  
+        if (useRealLoading)
+        {
+            // The coroutine drives the bar; Update stays idle because started remains false.
+            StartCoroutine(StartLoading4(nextSceneName));
+        }
+        else
+        {
+            started = true;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -88,7 +108,7 @@
         rate = time / totalTime;
         if (rate <= 1f)
         {
-            jindutiao.SetDimensions(Mathf.RoundToInt(859 * rate), 11);
+            jindutiao.SetDimensions(Mathf.RoundToInt(barFullWidth * rate), 11);
         }else{
             // Once rate passes 1, the bar stops growing and the chosen scene loads synchronously.
             Application.LoadLevel(nextSceneName);
@@ -125,9 +145,14 @@
         int displayProgress = 0;
         int toProgress = 0;
         AsyncOperation op = Application.LoadLevelAsync(scene);
+        // Hold the new scene back until the bar has counted up to 100; while activation is held,
+        // progress stops at 0.9, which ends the first loop below.
+        op.allowSceneActivation = false;
+        asyncOperation = op;
 
         // The displayed value climbs by one per frame toward progress × 100; for example, progress
-        // 0.4 takes 40 frames to reach from 0. After progress reaches 0.9, it counts on to 100.
+        // 0.4 takes 40 frames to reach from 0. After progress reaches 0.9, it counts on to 100 and
+        // then lets the scene activate.
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
@@ -147,13 +172,16 @@
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
+        op.allowSceneActivation = true;
     }
 
     private void SetLoadingPercentage(int displayProgress)
     {
         Debug.Log("displayProgress: " + displayProgress);
         barCurrentLen = ((float)displayProgress / 100.0f) * barTotalLen;
-        // The fill comes from time / totalTime, not from displayProgress.
-        jindutiao.fillAmount = time / totalTime;
+        // Both the width and the fill follow displayProgress, so a real load shows its own progress.
+        float progressRate = Mathf.Clamp01((float)displayProgress / 100.0f);
+        jindutiao.SetDimensions(Mathf.RoundToInt(barFullWidth * progressRate), 11);
+        jindutiao.fillAmount = progressRate;
     }
 }
